Line markers in the code editor can only be used with the mouse. A marked line gets an icon in the left padding, and its message appears only as a tooltip while the pointer is over the line. In a long script with several markers, the user has to scroll to find them and cannot copy a message. The right-click menu should let the user step to the next or previous marked line, wrapping at the ends, and copy the message of the marker on the caret line. This must also work in read-only editors. Host code should be able to trigger the stepping too.

Markers surface in two handlers today. The paint handler looks for an entry whose line index equals `e.LineIndex` and draws an image for it. The tooltip handler looks for an entry on `Place.iLine` and hands its text to the tooltip. Both react to something else happening, a line being painted or the mouse hovering, and neither gives the user a way to go to a marker or take its text away.

That hurts most when there is more than one marker. A form in this program calls `SetLineMarker(s, line)` on its running editor and also calls `NavigateToLine(line)`, so a single target line is reachable right after marking. Once the user scrolls off to look at something else, or when other lines are marked as well, the only way back is to scan the padding for icons. The messages are probably errors, which are exactly the texts people want to paste somewhere.

The data needed is already there. Each `LineMarker` holds an index and a text, and `SetLineMarker` searches by index and replaces an existing entry, so one line never has two markers. What is missing is an order. The list is in the order in which markers were set, which need not be the order of the lines, so stepping through the list itself would make the caret jump about. I want next and previous to mean position in the document.

I therefore gather the marked line indexes into a list of integers and sort it each time it is needed. Keeping `lineMarkers` itself sorted is the alternative, but that would mean touching how markers are stored for the sake of a rare menu click. The number of markers should be small, so a fresh sorted copy costs nothing worth saving and cannot get out of step with the real list.

The gathering step also has to filter. A marker stores a plain line number, and the text can become shorter afterwards, so an index can lie past the last line. Such an entry is never painted, because no line with that index exists. If stepping picked it, the navigation would probably do nothing, the caret would stay put, and every further step would pick the same dead entry again. Accepting only indexes from 0 up to but not including `textBox.Lines.Count` avoids that trap, and it also keeps the menu from offering steps when every marker is out of range.

Take markers set in the order 12, 3, 40 in a text of 60 lines, with the caret on line index 12. Today the menu has nothing for this, and the user scrolls. With the new methods the sorted list is 3, 12, 40. Next looks for the first index greater than 12 and goes to 40. Another next finds nothing greater than 40 and wraps to 3. Previous from 12 looks for the last index below 12 and goes to 3, and previous again wraps to 40.

The comparisons are strict on purpose. If next accepted an index equal to the caret line, it would stay on the current marker forever. With a single marker and the caret already on it, strict comparison finds nothing further and wraps to the same line, which just puts the caret back at the marked line. If the same text is cut to 20 lines and the marker on 40 remains in the list, the candidates are 3 and 12, and next from 12 wraps to 3.

I start from `textBox.Selection.Start.iLine` and not from a remembered current marker. A remembered position would have to be reset whenever markers are cleared or the user clicks elsewhere, whereas the caret always says where the user is. The move itself goes through `NavigateToLine`, so a step behaves like every other jump in this editor. A step does move the caret, so an existing selection is given up and selection hooks will probably fire, as with any navigation.

The two stepping methods are public and return a bool, so a host can put them on a toolbar button or a key and can tell when there was nothing to go to. I do not register a keyboard shortcut here. Several editors can live on one form, and a shortcut on each bar manager could clash with keys the host already uses. That choice belongs to the host.

For the copy action I use the marker on the caret line. Using the line under the mouse would be an option, but it means nothing when the menu is opened from the keyboard, and after a step the caret is already on the marker in question. A user who right-clicks a marked line far from the caret may have to place the caret there first, which I accept for a rule that is the same in every case.

Copying has one sharp edge: `Clipboard.SetText` throws on null or an empty string, and nothing in `SetLineMarker` demands a non-empty text. With a marker whose text is empty on the caret line, the copy item is greyed out, while stepping to that line still works. The click handler checks the text again as well. `OnMenuStateUpdated` runs after the states are computed and may override them, so the enabled state alone is not a guarantee.

The menu states belong with the others, before that hook. The marker items deliberately skip the `IsReadOnly()` test: they change no text, and a read-only editor is a likely place to walk through messages. The items are created in the constructor in the same manner as the HTML copy item, with the bar manager and a caption, and they are appended behind a separator. The existing entries of this menu keep their order, but every editor built on this class gains three entries, greyed out when there is nothing to act on.

Copying needs the same lookup by line that the paint and tooltip handlers each spell out for themselves. Another copy of that lambda is one too many, so I give the lookup a name and let the copy action and both handlers use it. The comparison is the same equality on the line index, so the icon appears on the same lines and the tooltip still falls through to `OnToolTipNeeded` when a line has no marker. The comment on `lineMarkers` says who reads the list, and it has to name the new readers.

A test should set markers out of order and pin the sequence in both directions, including the wrap at each end. It should also cover no markers at all, where both methods return false and the caret does not move, and a marker past the end of the text, which must be passed over. For the menu, it is worth pinning that stepping stays enabled in a read-only editor with a marker, and that the copy item is enabled only when the caret line carries a non-empty message.

@@ -4,7 +4,8 @@
  * states are recomputed each time the menu opens. Callers register hook lists for text changes,
  * selection changes and clicks on link words. Link words are styled as underlined links, and
  * hovering or clicking a styled run drives the cursor and the click hooks. Line markers draw an
- * image in the left padding and supply tooltips for their lines.
+ * image in the left padding and supply tooltips for their lines. The menu also steps between
+ * marked lines and copies the message of the marker on the caret line.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -72,10 +73,16 @@
 	private readonly TextStyle appendTextStyle;
 
 	/// <summary>
-	/// SetLineMarker keeps at most one entry per line index. The entries are read by the PaintLine
-	/// and ToolTipNeeded handlers.
+	/// SetLineMarker keeps at most one entry per line index, in the order they were set. The entries
+	/// are read by the PaintLine and ToolTipNeeded handlers and by the marker menu items.
 	/// </summary>
 	private readonly List<LineMarker> lineMarkers;
+
+	private readonly BarButtonItem nextMarkerItem;
+
+	private readonly BarButtonItem previousMarkerItem;
+
+	private readonly BarButtonItem copyMarkerTextItem;
 
 	private readonly TextStyle linkStyle;
 
@@ -184,6 +191,30 @@
 		};
 		copyHtmlItem.ImageIndex = 1;
 		moreEditSubItem.LinksPersistInfo.Add(new LinkPersistInfo(copyHtmlItem, insertSeparator: true));
+		// The marker items need the bar manager too. They form their own group at the end of the
+		// popup menu.
+		nextMarkerItem = new BarButtonItem(barManager, "下一个标记");
+		nextMarkerItem.ItemClick += delegate
+		{
+			GoToNextMarker();
+		};
+		previousMarkerItem = new BarButtonItem(barManager, "上一个标记");
+		previousMarkerItem.ItemClick += delegate
+		{
+			GoToPreviousMarker();
+		};
+		copyMarkerTextItem = new BarButtonItem(barManager, "复制标记内容");
+		copyMarkerTextItem.ItemClick += delegate
+		{
+			string markerText = GetCaretMarkerText();
+			if (!string.IsNullOrEmpty(markerText))
+			{
+				Clipboard.SetText(markerText);
+			}
+		};
+		popupMenu.LinksPersistInfo.Add(new LinkPersistInfo(nextMarkerItem, insertSeparator: true));
+		popupMenu.LinksPersistInfo.Add(new LinkPersistInfo(previousMarkerItem));
+		popupMenu.LinksPersistInfo.Add(new LinkPersistInfo(copyMarkerTextItem));
 	}
 
 	/// <summary>
@@ -305,6 +336,70 @@
 
 	public virtual void OnEditorReset()
 	{
+	}
+
+	/// <summary>
+	/// Moves to the nearest marked line below the caret line, or to the first marked line when
+	/// there is none below. Returns false when no line of the text is marked.
+	/// </summary>
+	public bool GoToNextMarker()
+	{
+		List<int> markedLines = GetMarkedLines();
+		if (markedLines.Count == 0)
+		{
+			return false;
+		}
+		int caretLine = textBox.Selection.Start.iLine;
+		int num = markedLines.FindIndex((int line) => line > caretLine);
+		NavigateToLine(markedLines[(num != -1) ? num : 0]);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves to the nearest marked line above the caret line, or to the last marked line when
+	/// there is none above. Returns false when no line of the text is marked.
+	/// </summary>
+	public bool GoToPreviousMarker()
+	{
+		List<int> markedLines = GetMarkedLines();
+		if (markedLines.Count == 0)
+		{
+			return false;
+		}
+		int caretLine = textBox.Selection.Start.iLine;
+		int num = markedLines.FindLastIndex((int line) => line < caretLine);
+		NavigateToLine(markedLines[(num != -1) ? num : (markedLines.Count - 1)]);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the marked line indexes in ascending order. Markers past the end of the text are
+	/// left out, because there is no line to move to.
+	/// </summary>
+	private List<int> GetMarkedLines()
+	{
+		List<int> markedLines = new List<int>();
+		int lineCount = textBox.Lines.Count;
+		foreach (LineMarker marker in lineMarkers)
+		{
+			int index = marker.GetLineIndex();
+			if (index >= 0 && index < lineCount)
+			{
+				markedLines.Add(index);
+			}
+		}
+		markedLines.Sort();
+		return markedLines;
+	}
+
+	private LineMarker FindMarker(int lineIndex)
+	{
+		return lineMarkers.Find((LineMarker marker) => marker.GetLineIndex() == lineIndex);
+	}
+
+	private string GetCaretMarkerText()
+	{
+		return FindMarker(textBox.Selection.Start.iLine)?.GetToolTipText();
 	}
 
 	public void SetLineMarker(string toolTipText, int lineIndex)
@@ -435,6 +530,11 @@
 		increaseIndentItem.Enabled = !IsReadOnly();
 		decreaseIndentItem.Enabled = !IsReadOnly();
 		copyHtmlItem.Enabled = flag;
+		// The marker items change no text, so they stay available while read-only.
+		bool hasMarkedLines = GetMarkedLines().Count != 0;
+		nextMarkerItem.Enabled = hasMarkedLines;
+		previousMarkerItem.Enabled = hasMarkedLines;
+		copyMarkerTextItem.Enabled = !string.IsNullOrEmpty(GetCaretMarkerText());
 		OnMenuStateUpdated();
 	}
 
@@ -538,7 +638,7 @@
 	{
 		// Draws the image at index 5 of imageList at x = 0, inside the 16-pixel left padding set
 		// in the constructor, for any line that has a marker.
-		if (lineMarkers.Find((LineMarker marker) => marker.GetLineIndex() == e.LineIndex) != null)
+		if (FindMarker(e.LineIndex) != null)
 		{
 			Image image = imageList.Images[5];
 			e.Graphics.DrawImage(image, new PointF(0f, e.LineRect.Top));
@@ -550,7 +650,7 @@
 		ToolTipNeededEventArgs toolTipArgs = e;
 		// A marker on the hovered line takes precedence. Only lines without a marker fall through
 		// to the overridable OnToolTipNeeded.
-		LineMarker marker = lineMarkers.Find((LineMarker item) => item.GetLineIndex() == toolTipArgs.Place.iLine);
+		LineMarker marker = FindMarker(toolTipArgs.Place.iLine);
 		if (marker != null)
 		{
 			toolTipArgs.ToolTipText = marker.GetToolTipText();
